The records service trusts every distance and coin count it compares. A non-finite distance such as infinity can be stored as the best distance, and then no real run can ever beat it. A NaN best left in the save blocks every future record in the same way. A negative best makes even a zero-distance or zero-coin run show as a new record. Invalid numbers should never count as a record. An invalid stored best or previous value should read back as zero, so normal play can replace it and the tally never shows nonsense.

Both setters do a bare `value > stored` comparison against the records section of the save. When it holds, the stored value moves into the previous-value field, the new value is written and the flag is raised. The getters hand back whatever the save holds. Nothing checks that either side of the comparison is a sensible number, and the float comparison makes that dangerous.

For distance there are two failure paths. The first comes through the setter itself: `float.PositiveInfinity > 1200` is true, so an infinite distance from some upstream glitch, such as a divide by a zero delta time, is written as the best. After that, `1500 > Infinity` is false, so no real run can ever become a record again. The second comes from the save data. If the stored best is NaN, probably because the save was hand-edited or corrupted, every `value > NaN` is false, and the record is frozen in the same way. In both cases the player loses the record feature for good, and nothing in the service can recover.

Coins cannot be NaN, but a negative stored best is just as wrong. With a stored -3, a run that collects 0 coins gives `0 > -3`. That raises `lastSingleRunCoinsRecord` and stores -3 as the previous value, so the flag would mark beating a negative coin count as a record. A negative stored distance behaves the same way.

I want one rule for what counts as a usable number. Distances must be finite and not negative. Coins must not be negative. I will put that rule in a few small static helpers next to the `save` property: one that tests a distance, one that maps an invalid distance to zero, and one that maps negative coins to zero. Zero is the natural floor because it is what a fresh save holds, so an invalid best behaves like "no record yet".

The getters for the best values and the previous values pass the stored number through those helpers. The setters compare against the sanitised best by reading the public getter once into a local. That local is also what goes into the previous-value field, so a corrupt infinity or NaN never spreads into `previousSingleRunDistance`. The distance setter also refuses an incoming value that is not a finite, non-negative number. It leaves the flag cleared, as it already does for a value that does not beat the best. Coins need no separate incoming check: a negative value can never be greater than a sanitised best of zero or more.

Another option is to write the repaired value back into the save as soon as a bad one is read. I prefer not to. This service deliberately never writes to disk, and a getter that quietly changes save data would be surprising. The stored field is repaired naturally the next time a real record is set. Until then it simply reads as zero. I also leave the setters of `oldSingleRunDistance` and `oldSingleRunCoins` unchanged, because their getters already sanitise what they return.

Now the examples. Suppose the stored best distance is infinity and a run of 1500 arrives. Today the comparison fails, the flag is false, and the best stays infinite for good. With the change the getter reports 0, so `1500 > 0` holds. The previous value becomes 0, the best becomes 1500, and the flag is true. Suppose instead the stored best coin count is -3 and a run of 0 coins arrives. Today that is a record with a previous value of -3. With the change the best reads as 0, `0 > 0` is false, the flag stays cleared, and the getter reports 0 coins.

Ordinary values are unaffected. The existing service test sets 900, then 1200, then 1000. It still sees a record at 1200 with a previous value of 900, no record at 1000, and a best of 1200. Gameplay submits the run's distance and coins as before, and the run tests read back the same positive values. The pause tally test that plants 100000 as the best still behaves the same. The comparison stays strict, so an equal value is still not a record, as the setter's comment says. I will extend that comment to cover invalid distances and add a sentence to the header comment that describes the new rule.

One caller-visible difference is deliberate. A corrupt best or previous value now reads back as zero instead of infinity, NaN or a negative number. I will make sure the task says so.

Tests should pin down several cases. Setting `float.PositiveInfinity` and `float.NaN` must leave the best unchanged and the flag false. A negative distance must never be a record. With a planted infinite or NaN best, a normal run must become a record, and the previous value must read 0. With a planted negative coin best, a zero-coin run must not be flagged, and the getter must report 0.

@@ -2,8 +2,11 @@
  * Singleton for best single-run distance and coin counts. It reads and writes directly into the
  * records section of the SaveData that it looks up through the service locator. Setting a run
  * result compares it with the stored best. If the result is higher, the old best moves into the
- * previous-value field and a flag marks the new record; otherwise the flag is cleared. Nothing
- * here writes to disk, so the change persists only through a separate save call.
+ * previous-value field and a flag marks the new record; otherwise the flag is cleared. A distance
+ * that is not a finite, non-negative number, or a negative coin count, never counts as a best:
+ * such values are refused when set and read back as zero when found in the save, so a corrupt
+ * record can always be beaten by a real run. Nothing here writes to disk, so the change persists
+ * only through a separate save call.
  */
 using UnityEngine;
 
@@ -20,16 +23,17 @@
 	{
 		get
 		{
-			return save.data.records.singleRunDistance;
+			return ValidDistance(save.data.records.singleRunDistance);
 		}
 		set
 		{
 			// Cleared first so the flag reflects only this call; a value equal to the best is not
-			// a record.
+			// a record, and neither is a distance that is not a finite, non-negative number.
 			lastSingleRunDistanceRecord = false;
-			if(value > save.data.records.singleRunDistance)
+			float best = singleRunDistance;
+			if(IsValidDistance(value) && value > best)
 			{
-				oldSingleRunDistance = save.data.records.singleRunDistance;
+				oldSingleRunDistance = best;
 				save.data.records.singleRunDistance = value;
 				lastSingleRunDistanceRecord = true;
 			}
@@ -40,14 +44,15 @@
 	{
 		get	
 		{
-			return save.data.records.singleRunCoins;
+			return ValidCoins(save.data.records.singleRunCoins);
 		}	
 		set
 		{
 			lastSingleRunCoinsRecord = false;
-			if(value > save.data.records.singleRunCoins)
+			int best = singleRunCoins;
+			if(value > best)
 			{
-				oldSingleRunCoins = save.data.records.singleRunCoins;
+				oldSingleRunCoins = best;
 				save.data.records.singleRunCoins = value;
 				lastSingleRunCoinsRecord = true;
 			}
@@ -84,7 +89,7 @@
 	{
 		get
 		{
-			return save.data.records.previousSingleRunDistance;
+			return ValidDistance(save.data.records.previousSingleRunDistance);
 		}
 		set
 		{
@@ -96,7 +101,7 @@
 	{
 		get
 		{
-			return save.data.records.previousSingleRunCoins;
+			return ValidCoins(save.data.records.previousSingleRunCoins);
 		}
 		set
 		{
@@ -114,4 +119,28 @@
 			return ServiceLocator.Get.GetService<SaveService>();
 		}
 	}	
+	
+	/// <summary>
+	/// A distance can only be a record when it is a finite, non-negative number.
+	/// </summary>
+	static bool IsValidDistance(float distance)
+	{
+		return !float.IsNaN(distance) && !float.IsInfinity(distance) && distance >= 0f;
+	}
+	
+	/// <summary>
+	/// Treats a stored distance that could never be beaten or compared as no record at all.
+	/// </summary>
+	static float ValidDistance(float distance)
+	{
+		return IsValidDistance(distance) ? distance : 0f;
+	}
+	
+	/// <summary>
+	/// Treats a negative stored coin count as no record at all.
+	/// </summary>
+	static int ValidCoins(int coins)
+	{
+		return coins >= 0 ? coins : 0;
+	}
 }
